An armed explosive announces itself only once: at the moment of arming it plays one sound and alerts nearby entities around that spot. After that the fuse burns in silence, so a player who missed the first sound has no idea how long is left, and anyone who wanders in later, or whom a moving explosive approaches, is never alerted. Designers should be able to make an explosive repeat its warning while the fuse burns, more and more often as the blast nears, with an optional sound of its own. Explosives that are not set up for this must behave as they do today.

The warning an explosive gives is tied entirely to the moment of arming. Inside the `!_armed` branch of `Arm` there is one `BaseEntity.NoticeDanger` call with a radius of 10 and one `GameSound.PlaySound` for `armSound`. From then on `Update` only takes `Time.deltaTime` off `_fuse` and calls `Explode` once the value is at or below zero. Nothing happens between those two points that a player can hear or an entity can react to.

That matters most for long fuses and for explosives that move. The alert is centred on `transform.position` as it is when `Arm` runs. If the object then rolls or flies somewhere else, the entities at its new position have probably never been told. The same goes for anyone who walks within range a second later. A repeated warning that reads the position afresh each time covers both cases.

I want this to be a setting on the component, because fuse, sounds and effects are already public fields there. `tickInterval` is the spacing at the start of the countdown, `finalTickInterval` the spacing it closes to at the end, and `tickSound` an optional clip. `tickInterval` defaults to 0, which means no ticking, so existing prefabs and code that fills in the fields by hand keep their single warning. The game's tests build a barrel that way with a fuse of 0.5 and set none of these fields, so they see no difference.

The simplest alternative is a fixed interval, but it tells the player only that something is armed, not how close it is to going off. A looping clip on `armEffect` would need no code, but it could not follow a fuse whose length varies, and it would do nothing for entities. The length does vary: when there is a triggering entity, `Arm` adds an `[OBLIT]` bonus to `_fuse`. So the spacing has to come from the fraction of the actual countdown that remains, and I record `_armedFuse` after that bonus is in.

The delay is a linear blend: `finalTickInterval` when nothing is left, `tickInterval` when the whole fuse is left. Take a fuse of 3 seconds with no bonus, an interval of 1 and a final interval of 0.2. Today there is a sound and an alert at time 0 and then nothing until the blast at 3. With ticking, and ignoring frame rounding, the first tick comes at 1.0. Two thirds of the fuse remains, so the next delay is about 0.73, then about 0.54, 0.39 and 0.29. That puts ticks at roughly 1.0, 1.73, 2.27, 2.67 and 2.95, which is an audible acceleration into the explosion.

The first tick deliberately waits a full interval, since arming has just made its own sound and alert. A consequence is that a fuse of 0.5 with an interval of 1 never ticks at all. I think that is right: the blast follows the arming sound so closely that a further warning adds little, and a designer who wants one can choose a shorter interval.

Ticking belongs in the `else` of the check that calls `Explode`. On a frame where both the fuse and a tick come due, only the blast should happen, and no code should run for an object that has just exploded. It also places the tick timer right beside the fuse subtraction, so whatever holds the fuse back holds the ticks back too, including the logic pause that the header describes.

A few values need care. A final interval of 0 would bring the delay close to zero and fire a sound and an alert nearly every frame, so I put a floor of 0.05 seconds under the delay. If `_armedFuse` is not positive, the division makes no sense, so the remaining share is taken as 0. With no `tickSound` the alert still repeats, which suits a silent trap that entities should nevertheless flee. The timer is set on every successful arming, so one that is armed a second time starts with a fresh interval.

Both alerts should reach equally far, so the 10 moves into a shared constant instead of being written twice. What I still have to check is how entities respond to `NoticeDanger` when it comes repeatedly. If it restarts a reaction each time, a short final interval could look jittery, and that would be a matter of tuning the prefab. The header comment also needs a mention of ticking, since it sums up what `Update` does.

A test should pin down that an armed explosive with the default interval plays nothing beyond its arming sound, that one with an interval set ticks first after that interval and then at shrinking gaps, and that a fuse shorter than the interval goes off without a tick. It is also worth moving the object between ticks and checking that the alert is raised at the new position, and arming with a bonus to confirm that the spacing stretches over the longer fuse.

@@ -1,6 +1,7 @@
 /*
  * Implements a fused explosive and the shared static routine every explosion goes through. Arm
- * starts a countdown, Update runs it down while logic is not paused, and Explode works out who
+ * starts a countdown, Update runs it down while logic is not paused, repeating the warning at
+ * shrinking intervals if tickInterval is set, and Explode works out who
  * caused the blast, calls CreateExplosion and destroys the object. CreateExplosion spawns effects,
  * gathers entities in range nearest first, keeps only those with a clear ray, and sends each to
  * Weapon.ProcessHit before leaving a decal and noise. The triggering entity follows character
@@ -28,6 +29,22 @@
 
 	public bool affectOwner = true;
 
+	// While armed, the warning repeats: tickInterval seconds apart at first, closing to
+	// finalTickInterval as the fuse runs out. A tickInterval of 0 turns ticking off.
+	public float tickInterval = 0.0f;
+	public float finalTickInterval = 0.1f;
+	// Optional; without it a tick still alerts nearby entities.
+	public AudioClip tickSound;
+
+	// How far away entities notice an armed explosive.
+	protected const float DANGER_RADIUS = 10.0f;
+	// Ticks never come closer together than this, whatever the intervals say.
+	protected const float MIN_TICK_DELAY = 0.05f;
+
+	// Full length of the current countdown, including any bonus from the triggering entity.
+	protected float _armedFuse = 0.0f;
+	protected float _tickTimer = 0.0f;
+
 	public virtual void Start()
 	{
 
@@ -50,7 +67,7 @@
 		if (!_armed)
 		{
 			// Notice danger
-			BaseEntity.NoticeDanger(transform.position, 10.0f);
+			BaseEntity.NoticeDanger(transform.position, DANGER_RADIUS);
 
 			_armed = true;
 			GameSound.PlaySound(armSound, transform.position);
@@ -61,6 +78,10 @@
 
 			if (triggering_entity != null)
 				_fuse += (BaseEntity.EvaluateParam("[OBLIT] * 0.1", triggering_entity, triggering_entity.GetContextTagQuery(), ParamEvalMode.Normal));
+
+			// Arming already gives a warning, so the first tick waits a full interval.
+			_armedFuse = _fuse;
+			_tickTimer = GetTickDelay();
 
 			_triggeringEntity = triggering_entity;
 			// If the character morphs, the handler swaps in the new form so the blast is still
@@ -98,7 +119,38 @@
 			{
 				Explode();
 			}
-		}
+			else
+			{
+				UpdateTick();
+			}
+		}
+	}
+
+	protected void UpdateTick()
+	{
+		if (tickInterval <= 0.0f)
+			return;
+
+		_tickTimer -= Time.deltaTime;
+		if (_tickTimer > 0.0f)
+			return;
+
+		// The explosive may have moved since it was armed, so warn around where it is now.
+		BaseEntity.NoticeDanger(transform.position, DANGER_RADIUS);
+		if (tickSound != null)
+			GameSound.PlaySound(tickSound, transform.position);
+
+		_tickTimer = GetTickDelay();
+	}
+
+	protected float GetTickDelay()
+	{
+		// Share of the countdown still left: 1 when just armed, 0 when about to explode.
+		float remaining = 0.0f;
+		if (_armedFuse > 0.0f)
+			remaining = Mathf.Clamp(_fuse / _armedFuse, 0.0f, 1.0f);
+
+		return Mathf.Max(Mathf.Lerp(finalTickInterval, tickInterval, remaining), MIN_TICK_DELAY);
 	}
 
 	public void Explode()
